Moving, rotating or scaling a Robohatch quietly turns it into a solid fill. It loses its hatch pattern, and every user string except PatternName is dropped. Morphing (twist, bend and the like) does nothing at all: it hands back the same hatch, undeformed. If the moved boundaries cannot be made into a hatch, the transform crashes with a null reference instead of just failing.

Transform and Morph should both rebuild the hatch faithfully. The result should keep its pattern, rotation, scale and user strings and follow the deformation. When no hatch can be built, the result should be null rather than an exception.

Today `Transform` does not transform the hatch object. It reads `PatternName`, `PatternScale` and `PatternRotation` from the value and collects the outer and inner boundaries with `Get3dCurves(true)` and `Get3dCurves(false)`. It duplicates those curves, transforms the duplicates in place, and calls `Hatch.Create`. The pattern index it passes is hard-coded: `var hatchPatternIndex = 0; //solid`. Every transformed hatch therefore comes back solid, whatever pattern it had. The scale and rotation are carried over faithfully, but for a solid fill they mean nothing. So the one piece of pattern information that would make them matter is the piece that gets thrown away.

Two smaller faults sit in the same method. First, the booleans from `Curve.Transform` are gathered into `ress` and never looked at. A boundary that refuses to transform still goes into `Hatch.Create` at its old position. Second, the result of `Hatch.Create(...).FirstOrDefault()` is used at once with `newHatch.SetUserString`. When the curves do not bound a region, that is a NullReferenceException inside a Grasshopper goo method. That is an unpleasant place for an exception. `GetBoundingBox` already reads the result through `Transform(xform)?.Boundingbox ?? BoundingBox.Unset`, so it is written as if `Transform` could return null. Apart from an empty wrapper, it never does so gracefully today.

Only `PatternName` is copied onto the new hatch. Any other user string the hatch carries disappears after a move. For a wrapper whose whole bookkeeping lives in user strings, that is a trap: any extra key set upstream is lost on the first transform.

`Morph` is a bare `return new GH_Hatch(this);`. That constructor duplicates the hatch, so the result is a correct copy but an undeformed one. Feeding hatches through a Grasshopper morph component simply leaves them where they were while the neighbouring curves bend. Nothing in the current lines even attempts the morph.

Transform and Morph need the same pipeline. Both duplicate the boundaries, apply something to each one, build a hatch from the result and carry the metadata across. So I want one private helper that takes the per-curve operation as a `Func<Curve, bool>`. That needs `using System;`, which the file does not have yet. Both `Curve.Transform(xform)` and `SpaceMorph.Morph(curve)` change the curve in place and return a bool, so each fits the delegate directly as a lambda. The helper duplicates the curves and runs the delegate on each. It stops with null on the first false. Then it calls `Hatch.Create` with `hatch.PatternIndex`, `hatch.PatternRotation` and `hatch.PatternScale`, takes the first result, copies the user strings and wraps the hatch.

The code itself suggests another route: call `Value.Duplicate()` and then `GeometryBase.Transform` on the duplicate. For `Transform` that might even be simpler. But `Morph` cannot go that way, because a hatch is stored as loops in its own plane and a space morph does not map that onto anything sensible. Rebuilding from boundary curves is the only approach that serves both operations. Keeping one path also means a transformed hatch and a morphed hatch have the same construction, pattern handling and tolerance. I keep the boundary-rebuild approach the file already chose and only fix what it drops.

The tolerance is currently a local `0.01` inside `Transform`. Once two callers share the helper, it belongs in one named constant at the top of the class, keeping the same value, so Transform builds hatches with the same tolerance as before.

For user strings I copy everything `GetUserStrings()` returns by walking `AllKeys` and calling `SetUserString` on the new hatch. `PatternName` is one of those keys, so the existing behaviour is a subset of the new one. `ToString` reads `PatternName` from the value and keeps working on a transformed hatch. I guard against a null collection so the helper never throws on a hatch without user data.

Failure handling follows from the existing `GetBoundingBox`, which already maps a null result to `BoundingBox.Unset`. The helper returns null in three cases: a curve refuses the transform or morph, there are no boundary curves at all, or `Hatch.Create` yields nothing or a null first element. `Transform` simply returns what the helper returns. `Morph` does the same for real morphs. An empty wrapper, or a null `xmorph`, still returns `new GH_Hatch(this)` exactly as today. That way a null morph cannot turn into an exception in the lambda, and empty goo keeps its current result. Returning null from a failed morph is a visible change, but the alternative would be to pretend the morph worked by handing back the undeformed hatch, which is the very bug being fixed. Grasshopper's morph components probably treat a null result as "could not morph"; that still has to be checked against the components that use this type.

Here is an example under the current lines. Take a hatch with pattern index 3, scale 2, rotation 0.5, a `PatternName` string and a second user string "Layer". Translate it by (1, 0, 0). The result has pattern index 0, scale 2, rotation 0.5, the `PatternName` string, and no "Layer" string. Under the new lines the same translation gives pattern index 3, scale 2, rotation 0.5, and both strings, with the boundaries shifted by one unit in x.

A second example is a twist morph that lifts part of a planar boundary out of its plane. Today `Morph` returns the original hatch untouched. With the change, `SpaceMorph.Morph` bends the duplicates and `Hatch.Create` probably finds no planar region, so the result is null. A gentler in-plane morph yields a deformed hatch with the same pattern. How far straight edges bend depends on how the morph treats their control points, which is probably only at the vertices for line and polyline boundaries. I accept that rather than refitting curves myself.

Edge cases: a transform that `Curve.Transform` rejects now gives null instead of a hatch with one stale loop. Hatch.Create may produce several hatches from the curves; as before, only the first is kept. The wrapped `Value` is never mutated, because only duplicates are deformed. That makes the old `new GH_Hatch(Value).Value` indirection pointless, so it goes away together with its comment. The pattern rotation is carried over as a number. If a rotation transform changes the plane's axes, the pattern direction relative to the new plane is whatever `Hatch.Create` derives, just as today. Fixing that would be a separate task.

Comments need updating in a few places. The header says Transform carries over "the scale, rotation and pattern name", which becomes false. The `Transform` doc comment says "The result uses pattern index 0", which also becomes false. `Morph` gets a doc comment stating its fallbacks. `GetBoundingBox` gets a short note that a failed rebuild gives `BoundingBox.Unset`, since that line now really serves as the failure path. The code of `GetBoundingBox` stays as it is. The empty-wrapper bounding-box check in the existing tests keeps passing because `Transform` still returns null for an empty wrapper.

Tests should pin down several things. A translated patterned hatch keeps its `PatternIndex`, `PatternScale`, `PatternRotation` and every user string, and its bounding box moves by the translation. A morph that keeps the boundary planar changes the bounding box. A morph or transform that leaves no valid region returns null instead of throwing. `Morph` on an empty wrapper still returns an empty `GH_Hatch`.

@@ -1,9 +1,12 @@
 /*
  * Wraps a Rhino hatch for Grasshopper and keeps its pattern name in the PatternName user string.
  * The previews shade the exploded breps and draw the outer and inner boundary curves. Transform
- * builds a new hatch from transformed copies of those curves and carries over the scale, rotation
- * and pattern name. The bounding box comes from the hatch geometry.
+ * and Morph build a new hatch from transformed or morphed copies of those curves and carry over
+ * the pattern index, scale, rotation and all user strings, the pattern name among them. When no
+ * hatch can be built from the moved curves they return null. The bounding box comes from the
+ * hatch geometry.
  */
+using System;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -13,6 +16,9 @@
 {
 	public class GH_Hatch : GH_GeometricGoo<Hatch>, IGH_PreviewData
 	{
+		// Tolerance handed to Hatch.Create when a hatch is rebuilt from its boundary curves.
+		private const double BoundaryTolerance = 0.01;
+
 		public GH_Hatch()
 		{ }
 
@@ -113,11 +119,21 @@
 		}
 		public override BoundingBox GetBoundingBox(Transform xform)
 		{
+			// Transform gives null for an empty wrapper or when no hatch can be rebuilt, and the
+			// box is Unset then.
 			return Transform(xform)?.Boundingbox ?? BoundingBox.Unset;
 		}
+		/// <summary>
+		/// Morphs duplicates of the outer and inner boundary curves and builds a new hatch from
+		/// them the same way Transform does. An empty wrapper or a missing morph gives an unchanged
+		/// copy; null is returned when the morphed boundaries no longer make a hatch.
+		/// </summary>
 		public override IGH_GeometricGoo Morph(SpaceMorph xmorph)
 		{
-			return new GH_Hatch(this);
+			if (Value == null || xmorph == null)
+				return new GH_Hatch(this);
+			// SpaceMorph.Morph changes each duplicate in place and reports whether it succeeded.
+			return Rebuild(curve => xmorph.Morph(curve));
 		}
 		public override string ToString()
 		{
@@ -129,35 +145,58 @@
 			return $"Робоштриховка: pattern: {patternName}, scale: {scale}, rotation: {rotation}";
 		}
 		/// <summary>
-		/// Rather than transforming the hatch itself, this collects the outer and inner boundary
-		/// curves, transforms duplicates of them, and calls Hatch.Create with the old rotation and
-		/// scale. The result uses pattern index 0. Only the first created hatch is kept, and the
-		/// PatternName string is set back on it.
+		/// Rather than transforming the hatch itself, this transforms duplicates of the outer and
+		/// inner boundary curves and builds a new hatch from them, keeping the pattern index,
+		/// rotation, scale and user strings. Null is returned for an empty wrapper, when a
+		/// boundary cannot be transformed or when no hatch can be built from the moved curves.
 		/// </summary>
 		public override IGH_GeometricGoo Transform(Transform xform)
 		{
 			if (Value == null)
 				return null;
-			var hatchPatternIndex = 0; //solid
-			var tolerance = 0.01;
-			// This wraps the same hatch without copying it, and the hatch is only read here.
-			var hatch = new GH_Hatch(Value).Value;
-			var patternName = hatch.GetUserString("PatternName");
-			var scale = hatch.PatternScale;
-			var rotation = hatch.PatternRotation;
-			var outerCurves = hatch.Get3dCurves(true);
-			var innerCurves = hatch.Get3dCurves(false);
-			var curves = outerCurves.Concat(innerCurves)
-				.ToList()
+			// Curve.Transform changes each duplicate in place and reports whether it succeeded.
+			return Rebuild(curve => curve.Transform(xform));
+		}
+
+		/// <summary>
+		/// Applies deform to duplicates of the outer and inner boundary curves and calls
+		/// Hatch.Create with the pattern index, rotation and scale of the current hatch. Only the
+		/// first created hatch is kept, and all user strings, PatternName among them, are copied
+		/// onto it. The wrapped hatch itself is never changed.
+		/// </summary>
+		private GH_Hatch Rebuild(Func<Curve, bool> deform)
+		{
+			var hatch = Value;
+			var curves = hatch.Get3dCurves(true)
+				.Concat(hatch.Get3dCurves(false))
 				.Select(b => b.DuplicateCurve())
 				.ToList();
-			// Curve.Transform changes each duplicate in place, so curves holds the moved
-			// boundaries when it is passed to Hatch.Create; the list collects the returned flags.
-			var ress = curves.Select(b => b.Transform(xform)).ToList();
-			var newHatch = Hatch.Create(curves, hatchPatternIndex, rotation, scale, tolerance).FirstOrDefault();
-			newHatch.SetUserString("PatternName", patternName);
-
+			if (curves.Count == 0)
+				return null;
+			// One boundary left behind would give a hatch with an outline or a hole in the wrong
+			// place, so the whole rebuild fails instead.
+			foreach (var curve in curves)
+			{
+				if (!deform(curve))
+					return null;
+			}
+			var created = Hatch.Create(curves, hatch.PatternIndex, hatch.PatternRotation, hatch.PatternScale, BoundaryTolerance);
+			// Hatch.Create gives back nothing when the curves no longer bound a planar region,
+			// for instance after a morph has bent them out of their plane.
+			var newHatch = created?.FirstOrDefault();
+			if (newHatch == null)
+				return null;
+			CopyUserStrings(hatch, newHatch);
 			return new GH_Hatch(newHatch);
+		}
+
+		private static void CopyUserStrings(GeometryBase source, GeometryBase target)
+		{
+			var strings = source.GetUserStrings();
+			if (strings == null)
+				return;
+			foreach (var key in strings.AllKeys)
+				target.SetUserString(key, strings[key]);
 		}
 
 
